Make DataValidationRecord cheap to use when it covers many cell ranges. Today GetHashCode2 takes a full copy of the address list again and again while it walks it, so its cost grows with the square of the address count. Parsing regrows the list although the count is already known, and cloning copies addresses one at a time. Hashing should take linear time without temporary copies, and parsing should reserve room once. Hash values, address order, counts and argument exceptions must stay as they are. One difference is acceptable: if reading an address fails mid-parse, the record may hold no addresses instead of a partial set.

The worst cost sits in GetHashCode2. Its loop tests i against Addresses.Length and then reads Addresses[i] in the body, which looks harmless until I check what Addresses does. The getter returns _addresses.ToArray(), so each mention of the property builds a complete new array. The loop pays for that once per condition check and once per element.

With 100 addresses the condition runs 101 times and the body 100 times, which makes 201 arrays of 100 elements, or 20,100 element copies, for a sum that needs 100 reads. With 1,000 addresses it is 2,001 arrays and about two million element copies. With a single address it is only three tiny arrays, so the problem stays hidden on small sheets and appears on records that cover many separate ranges.

ParseBody has a milder version of the same waste. It reads _addressCount from the body, clears the list, and then adds addresses one by one without using the number it has just read. The standard list starts with room for four entries and doubles, so on a new record 100 addresses pass through arrays of 4, 8, 16, 32, 64 and 128 slots, and 124 elements are copied on the way. The record then keeps 28 slots it never needed.

Clone does size its new list up front, but it fills it through an indexed loop with one Add per element. That is linear, so it is not a fault on the scale of the hash, yet a block copy does the same job with less work. Prototype-style creation of records would make cloning frequent; whether the record factory works that way still has to be checked, and the change does not depend on it.

The smallest fix would be to loop over the list in GetHashCode2 and set its capacity in ParseBody. That cures the quadratic part. I prefer to go one step further and let the record own a plain array plus a number of used entries. Then parsing fills exactly one array of the right size, hashing reads storage directly, cloning and the getter share one block copy, and a record without addresses allocates neither a list nor an array. The price is a small growth routine in this class, which I accept because all changes to the storage happen in a handful of members here.

I do not want to speed up the hash by making the getter return the internal array. The getter promises that replacing elements in the returned array leaves the record alone, and callers may rely on it. So Addresses keeps returning a new array on each call, and only the internal code stops going through it.

The used count has to be an int of its own. _addressCount is a ushort, and both the setter and the bulk adders cast to it, so it wraps. If someone assigns 65,537 addresses, AddressCount is 1 today while Addresses still returns all 65,537. If I used the ushort as the length of the array's live part, the getter would suddenly return one address. With _addressesUsed held separately, both answers stay as they are, and _addressCount continues to decide how many addresses are emitted.

Growth needs some care so that I do not trade one quadratic path for another. If every AddAddress resized the array to an exact fit, adding n addresses singly would copy the whole store n times. ReserveAddresses therefore takes the larger of the required size and twice the current length. Adding five addresses one at a time to an empty record goes through lengths 1, 2, 4 and 8, and a bulk add into an empty record gets exactly the length it asks for. Because there can be slack at the end, every internal reader has to stop at _addressesUsed and not at the array length. I say so in the file's opening comment and beside the field.

The bulk adders currently get their null check from AddRange, which throws an ArgumentNullException whose parameter name is collection. Without an explicit check, the array overload would fail with a NullReferenceException when reading Length. I keep the same exception type and the same parameter name in both overloads, even though the method's own parameter is called range, because a performance change has no business altering an error text. For an empty collection I skip CopyTo altogether, so a custom collection is not asked to copy nothing.

AddAddress keeps incrementing _addressCount while the bulk adders keep recounting. The two agree in normal use, and aligning them would bring no speed. The setter keeps its present meaning too: null or an empty array leaves zero addresses, and any other array is copied, so later changes to the caller's array do not reach the record.

ParseBody has one edge worth stating. Today, if fcp throws on the third address, the record is left with two addresses and the full _addressCount. In the new form I fill a local array and hand it to the record after the loop, with the record holding no addresses until then. A failure in the loop leaves Addresses empty rather than holding a prefix. I choose this because storing the full-size array early would leave default entries that a later write could emit as if they were real. The final check of offset against m_iLength comes after the hand-over, so a body with leftover bytes throws as before with its addresses in place.

Reserving by the declared count means that a damaged body can cause an allocation larger than the data behind it. The count is a ushort, so the limit is 65,535 entries, and the list would already head towards that size if the reads succeeded. That is an acceptable bound, and I see no need for a separate comparison with the remaining length.

For the rest of the program nothing should move. The worksheet readers obtain this record from a factory and cast it, and the combo box record calls only the static GetTokensSize, so neither depends on how addresses are stored. No public signature changes. The hash stays equal as well, because it sums the same element hashes over the same entries, and addition does not care whether they come from a copy or from the store.

Tests should pin results rather than timings. I would compare GetHashCode2 for the same addresses set through the property and added singly, using five so that the second store has three unused slots; a loop that ran to the array length could show up there. I would also check that a clone and its source can each take a further address without affecting the other, that changing an element of the array from Addresses leaves the record intact, that null to either bulk overload still gives ArgumentNullException, and that parsing a written body with zero, one and many addresses returns them in order.

@@ -4,7 +4,9 @@
  * ParseBody reads these in a fixed order and rejects a body whose end does not match m_iLength.
  * WriteBody writes the same layout back into a buffer sized by GetStoreSize, so GetDataSize has to
  * stay in step with WriteBody. _addressCount is written as the address count and sets how many
- * addresses are emitted, so every method that changes _addresses also updates it.
+ * addresses are emitted, so every method that changes _addresses also updates it. The _addresses
+ * array can be longer than the number of addresses held, so code that reads it stops at
+ * _addressesUsed and not at the array length.
  */
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
@@ -37,7 +39,19 @@
 	private string _formula4 = string.Empty;
 	private bool _formula4Flag;
 	private ushort _addressCount;
-	private List<TAddr> _addresses = new List<TAddr>();
+	/// <summary>
+	/// Storage shared by records without addresses. It has no elements, so nothing can be written
+	/// into it.
+	/// </summary>
+	private static readonly TAddr[] NoAddresses = new TAddr[0];
+	/// <summary>
+	/// Only the first _addressesUsed entries are addresses; any others are room to grow.
+	/// </summary>
+	private TAddr[] _addresses = NoAddresses;
+	/// <summary>
+	/// Kept apart from _addressCount, which is a ushort and wraps above 65535.
+	/// </summary>
+	private int _addressesUsed;
 	private Ptg[] _tokens1;
 	private Ptg[] _tokens2;
 
@@ -144,16 +158,20 @@
 	{
 		// Returns a new array each call, so changing the returned elements does not change the
 		// record.
-		get { return _addresses.ToArray(); }
+		get { return CopyAddresses(); }
 		set
 		{
-			_addresses.Clear();
-			if (value != null)
+			// A null value leaves zero addresses.
+			int count = value != null ? value.Length : 0;
+			TAddr[] stored = NoAddresses;
+			if (count > 0)
 			{
-				_addresses.AddRange(value);
+				stored = new TAddr[count];
+				Array.Copy(value, stored, count);
 			}
-			// The count is rebuilt from the list, so a null value leaves zero addresses.
-			_addressCount = (ushort)_addresses.Count;
+			_addresses = stored;
+			_addressesUsed = count;
+			_addressCount = (ushort)count;
 		}
 	}
 
@@ -204,13 +222,20 @@
 		_tokens2 = FormulaUtil.cnu(dataProvider, secondSize, ExcelVersion.Version97to2003);
 		_addressCount = __n6b51d431df5d7f141cbececc(offset);
 		offset += 2;
-		_addresses.Clear();
-		for (int i = 0; i < _addressCount; i++)
-		{
-			_addresses.Add(fcp(offset));
+		// The count is known here, so the storage is allocated once at its final size. The record
+		// holds no addresses until all of them have been read.
+		int addressCount = _addressCount;
+		TAddr[] addresses = addressCount > 0 ? new TAddr[addressCount] : NoAddresses;
+		_addresses = NoAddresses;
+		_addressesUsed = 0;
+		for (int i = 0; i < addressCount; i++)
+		{
+			addresses[i] = fcp(offset);
 			// Each address takes 8 bytes; for example, 3 addresses consume 24 bytes.
 			offset += 8;
 		}
+		_addresses = addresses;
+		_addressesUsed = addressCount;
 		// Leftover or missing bytes after the addresses make the body invalid.
 		if (offset != m_iLength)
 		{
@@ -270,22 +295,63 @@
 
 	public void AddAddress(TAddr range)
 	{
-		_addresses.Add(range);
-		// Unlike the other adders, this one increments the count rather than recounting the list.
+		ReserveAddresses(_addressesUsed + 1);
+		_addresses[_addressesUsed] = range;
+		_addressesUsed++;
+		// Unlike the other adders, this one increments the count rather than recounting.
 		_addressCount++;
 	}
 
 	public void AddAddresses(TAddr[] range)
 	{
-		// AddRange throws on a null array.
-		_addresses.AddRange(range);
-		_addressCount = (ushort)_addresses.Count;
+		if (range == null)
+		{
+			// Callers already get this parameter name for a null argument, so it is kept.
+			throw new ArgumentNullException("collection");
+		}
+		int added = range.Length;
+		ReserveAddresses(_addressesUsed + added);
+		Array.Copy(range, 0, _addresses, _addressesUsed, added);
+		_addressesUsed += added;
+		_addressCount = (ushort)_addressesUsed;
 	}
 
 	public void AddAddresses(ICollection<TAddr> range)
 	{
-		_addresses.AddRange(range);
-		_addressCount = (ushort)_addresses.Count;
+		if (range == null)
+		{
+			// Same parameter name as in the array overload.
+			throw new ArgumentNullException("collection");
+		}
+		int added = range.Count;
+		if (added > 0)
+		{
+			ReserveAddresses(_addressesUsed + added);
+			range.CopyTo(_addresses, _addressesUsed);
+			_addressesUsed += added;
+		}
+		_addressCount = (ushort)_addressesUsed;
+	}
+
+	private void ReserveAddresses(int required)
+	{
+		if (required <= _addresses.Length)
+		{
+			return;
+		}
+		// At least doubling the length keeps repeated single adds from copying the whole array
+		// each time. An empty record gets exactly the required length.
+		TAddr[] grown = new TAddr[Math.Max(required, _addresses.Length * 2)];
+		Array.Copy(_addresses, grown, _addressesUsed);
+		_addresses = grown;
+	}
+
+	private TAddr[] CopyAddresses()
+	{
+		// The copy has no unused entries at its end.
+		TAddr[] copy = new TAddr[_addressesUsed];
+		Array.Copy(_addresses, copy, _addressesUsed);
+		return copy;
 	}
 
 	public static int GetTokensSize(Ptg[] formula, ExcelVersion ver, bool bAddOne)
@@ -351,16 +417,12 @@
 	public object Clone()
 	{
 		DataValidationRecord record = (DataValidationRecord)base.Clone();
-		// The token arrays are replaced with the results of ArrayCloner.smi, and a new address
-		// list is built. This keeps the clone from sharing this record's list.
+		// The token arrays are replaced with the results of ArrayCloner.smi, and the addresses are
+		// copied as one block. This keeps the clone from sharing this record's address array.
 		record._tokens1 = ArrayCloner.smi(_tokens1);
 		record._tokens2 = ArrayCloner.smi(_tokens2);
-		int count = _addresses.Count;
-		record._addresses = new List<TAddr>(count);
-		for (int i = 0; i < count; i++)
-		{
-			record._addresses.Add(_addresses[i]);
-		}
+		record._addresses = CopyAddresses();
+		record._addressesUsed = _addressesUsed;
 		return record;
 	}
 
@@ -395,10 +457,11 @@
 		int tokens1Length = _tokens1 != null ? _tokens1.Length : 0;
 		int tokens2Length = _tokens2 != null ? _tokens2.Length : 0;
 		int addressesHash = 0;
-		for (int i = 0; i < Addresses.Length; i++)
+		// The storage is read directly because the Addresses property copies it on every call.
+		for (int i = 0; i < _addressesUsed; i++)
 		{
 			// Address hashes are summed, so their order does not change the result.
-			addressesHash += Addresses[i].GetHashCode();
+			addressesHash += _addresses[i].GetHashCode();
 		}
 		return FlagSeven.GetHashCode() ^ FlagEight.GetHashCode() ^ FlagNine.GetHashCode() ^ FlagTen.GetHashCode() ^ FlagEleven.GetHashCode() ^ DataType.GetHashCode() ^ AlertStyle.GetHashCode() ^ ComparisonOperator.GetHashCode() ^ Formula1.GetHashCode() ^ Formula2.GetHashCode() ^ Formula3.GetHashCode() ^ Formula4.GetHashCode() ^ tokens1Length.GetHashCode() ^ tokens2Length.GetHashCode() ^ AddressCount.GetHashCode() ^ addressesHash.GetHashCode();
 	}
